The release glide after dragging the map feels unreliable. On phones, a finger that rests before lifting still flings the camera, because the glide speed comes only from the last frame that moved. A quick mouse click can also glide, using the speed left over from an earlier drag. When the glide points past the map edge, it never finishes and keeps pulling the camera until the next press. The glide should follow how the pointer was really moving just before release. It should slow down smoothly, stop at the bounds, and always end on its own.

Right now the glide rests on two fields that DragCamera overwrites on every step. lastDirection holds the pointer's world movement for the frame, and lastSpeed holds that movement's length divided by Time.deltaTime. On release, LateUpdate sets stop_flag and computes scrollDistance as lastSpeed times scrollDelayTime, which is 0.3. It then places a target, lastWordPos, that far beyond the camera opposite the last direction. Each later frame lerps toward that target with a factor of 5 * Time.deltaTime, ends the glide only when the position equals the target, and calls CheckPosition.

The first flaw is that one frame decides the whole fling. A single jittery step can double the glide, and a slow final step can cancel it. On touch devices it is worse. The Moved branch is the only place a touch drag is applied, and a finger that holds still reports a stationary phase, not Moved, so nothing overwrites lastSpeed. If a finger drags at 0.02 world units per frame at 60 fps, lastSpeed becomes 1.2. If the finger then rests for half a second before lifting, the release still computes scrollDistance 0.36 and the camera slides 0.36 units, even though the user had clearly stopped.

The second flaw is on the mouse path. A left press does not reset lastSpeed or lastDirection. A press and release on consecutive frames never reaches the held-button branch, so DragCamera never runs. GetMouseButtonUp(0) in LateUpdate then starts a glide from whatever the previous drag left behind. A plain click that opens something can therefore also slide the map.

The third flaw is how the glide ends. It stops only when cur_tran.position == lastWordPos. CheckPosition clamps the camera after every lerp step, so a target beyond the bounds is never reached, and stop_flag stays true until the next press resets it. Meanwhile every LateUpdate keeps lerping toward the stale target. Another view computes a destination through CheckCameraPosition, probably to move this camera itself. A glide that never ends would keep pulling the camera away from wherever that code puts it.

I want the glide speed to come from recent history rather than from one frame. DragCamera will record each step the camera really takes, measured after CheckPosition, together with Time.time and Time.deltaTime. The steps go into a small ring of 16 entries. That is enough for a 0.1 second window even at high frame rates, and it needs no allocation per frame. Because I record the clamped movement, dragging against a wall adds zero steps and does not fling into the wall after release.

At release I estimate the speed from the steps that end within flingSampleWindow, 0.1 seconds by default, of a reference time. The reference is Time.time minus Time.deltaTime: no drag is applied on the release frame itself (the touch phase is Ended and GetMouseButton is false), so measuring from the end of the previous frame keeps a steady drag from being undercounted by one frame. The speed is the sum of those steps divided by the time from the start of the oldest one to the reference. Any rest between the newest step and the release adds to that time, so the speed drops. If no step is recent enough, the speed is zero. This fixes the resting finger on touch without asking for stationary phases. On mouse it also makes stale history irrelevant. I still clear the ring on every new touch or left-button press, on touch pinches and on UI presses, so gestures do not mix.

For the motion itself I am replacing the lerp toward a fixed target with a velocity that decays exponentially. Each frame the speed is multiplied by e^(-deltaTime/scrollDelayTime), and the camera moves the exact distance travelled during that decay: speed times (1 - decay) times scrollDelayTime. The total glide is therefore speed times scrollDelayTime, the same relation the present scrollDistance line expresses. scrollDelayTime keeps its meaning, and the glide length for a given release speed stays familiar. The glide is also the same at any frame rate, because the step is an integral rather than a per-frame fraction.

I considered keeping the target-and-lerp scheme and only fixing the speed estimate. That would leave the clamp problem in place and keep the jump at the start of the glide. With a 0.36 target, the first lerp frame at 60 fps moves 5/60 of it, about 0.03 units. A finger that was moving 0.02 per frame would see the glide start faster than the drag. Under the decay scheme the same 1.2 units per second release moves about 0.0195 in the first frame, which is continuous with the drag. The speed then falls to about 1.135 units per second.

Ending the glide becomes explicit. It stops when the speed falls below flingStopSpeed, 0.05 world units per second by default, which is about 0.95 seconds after a 1.2 release. The same threshold decides whether a release starts a glide at all, so releases that measure almost no speed do not keep stop_flag set for nothing. After each glide step I call CheckPosition. If it moved the camera on an axis, I zero that axis of the velocity. The glide then stops sliding into the edge but can keep moving along it.

Detecting the clamp needs care. CheckPosition only assigns the position when it clamps. The camera sits under a parent, though, so writing and reading the world position can shift the low bits, and the other axis may then differ very slightly after a clamp on one axis. I compare against the position read back just before CheckPosition, and I treat only a change larger than 0.0001 world units as a clamp. A real clamp that is smaller than that grows on the next frame, and a tiny velocity decays below the stop threshold anyway.

Several places have to change together. Every reset that sets lastSpeed to 0 becomes a call that clears the ring and the glide velocity. That covers the UI press on touch and on mouse, the touch Began reset that also zeroes lastDirection, and both rebasing branches after a pinch. The touch pinch branch clears the ring as well. In LateUpdate the Ended check runs before the scale_flag rebase, so a finger lifting on the first single-finger frame after a pinch could otherwise fling from steps recorded before the pinch. The left mouse press clears the ring next to its existing stop_flag reset. Both release points in LateUpdate call a shared routine that starts the glide, and the stop_flag branch calls the new per-frame step. lastSpeed, lastDirection and scrollDistance have no readers left, so I drop them. lastWordPos stays, because DragCamera still uses it as a temporary.

Several comments have to change. The one that explains the 0.6 unit target, the one about covering 5 * Time.deltaTime of the gap, and the DragCamera comment about storing the speed all become false, so I rewrite them. stop_flag gets a summary saying it now means the glide is running. The two tuning values are public like touchClickThreshold, so they can be adjusted in the inspector. Their defaults reproduce the intended feel without any scene changes. No public method changes: InitSceneCamera, SetLayer and CheckCameraPosition behave exactly as before.

A test should pin down five cases. A steady drag released immediately glides speed times scrollDelayTime in total, at any frame rate. A drag followed by a rest longer than the window does not glide at all. A quick mouse click right after a long drag does not move the camera. A release aimed past the bounds clears stop_flag within about a second and leaves the camera on the edge, instead of holding the flag. A pinch that ends with one finger lifting first does not fling from pre-pinch steps.

@@ -73,15 +73,38 @@
     private Vector3 hitWorldPos;         //触摸点世界坐标
     private Vector3 lastWordPos;        //上一个触摸点世界坐标
     private Vector3 scaleWordPos;        //缩放触摸点世界坐标
-    private Vector3 lastDirection;      //上一次滑动方向
-    private float lastSpeed = 0;        //上一次滑动速度
     private Transform cur_tran;         //当前物体上transform
     private Touch cur_touch;            //当前touch
     private Camera cur_camera;         //当前相机
+    /// <summary>
+    /// Set while the camera glides after a drag release. Cleared when the glide speed falls below
+    /// flingStopSpeed, or when a new press or pinch starts.
+    /// </summary>
     private bool stop_flag = false;       //停止标记
     private bool scale_flag = false;     //缩放标记
+    /// <summary>
+    /// Time constant of the glide decay. The camera travels release speed times this value in
+    /// total, so a release at 2 units/s glides 0.6 units.
+    /// </summary>
     private float scrollDelayTime = 0.3f;   //松开后滚动延迟时间
-    private float scrollDistance;          //松开后滚动距离
+
+    /// <summary>
+    /// Only drag steps recorded within this many seconds before the release feed the glide speed,
+    /// so a pointer that rests before lifting does not fling the camera.
+    /// </summary>
+    public float flingSampleWindow = 0.1f;
+    /// <summary>
+    /// Glide speed in world units per second below which a glide neither starts nor continues.
+    /// </summary>
+    public float flingStopSpeed = 0.05f;
+
+    private const int DRAG_SAMPLE_COUNT = 16;
+    private Vector3[] m_drag_sample_delta = new Vector3[DRAG_SAMPLE_COUNT];   //每次拖动相机的实际位移
+    private float[] m_drag_sample_time = new float[DRAG_SAMPLE_COUNT];        //记录时刻
+    private float[] m_drag_sample_dt = new float[DRAG_SAMPLE_COUNT];          //该帧时长
+    private int m_drag_sample_next = 0;
+    private int m_drag_sample_count = 0;
+    private Vector3 m_fling_velocity;     //松开后滚动速度 单位世界坐标/秒
     /// <summary>
     /// Both half-sizes must be refreshed through SetCameraSize() after any size change, or
     /// CheckPosition clamps with stale margins.
@@ -246,7 +269,7 @@
                         cur_pos = cur_touch.position;
                         scale_flag = false;
                         stop_flag = false;
-                        lastSpeed = 0;
+                        ClearDragSamples();
 
                         is_last_click_drag = true;
                         is_last_zoom_drag = true;
@@ -275,8 +298,7 @@
             if (cur_touch.phase == TouchPhase.Began)
             {
                 cur_pos = cur_touch.position;
-                lastDirection = Vector3.zero;
-                lastSpeed = 0;
+                ClearDragSamples();
                 totalTime = 0;
                 totalDelta = Vector2.zero;
 
@@ -310,7 +332,7 @@
                     cur_pos = cur_touch.position;
                     scale_flag = false;
                     stop_flag = false;
-                    lastSpeed = 0;
+                    ClearDragSamples();
                 }
 
                 last_pos = cur_touch.position;
@@ -331,6 +353,9 @@
 
             stop_flag = false;
             scale_flag = true;
+            // A pinch starts a new gesture, so drag steps from before it must not feed a later
+            // glide.
+            ClearDragSamples();
             // When either finger begins, the code records the start positions, the camera size and
             // the world midpoint at the camera's z, plus that midpoint's screen position as the
             // zoom pivot.
@@ -436,7 +461,7 @@
                     cur_pos = Input.mousePosition;
                     scale_flag = false;
                     stop_flag = false;
-                    lastSpeed = 0;
+                    ClearDragSamples();
                     is_last_click_on_ui = true;
                 }
                 else
@@ -454,6 +479,7 @@
         if (Input.GetMouseButtonDown(0))     //单点拖模型或拖动相机    
         {
             stop_flag = false;
+            ClearDragSamples();
             cur_pos = Input.mousePosition;
 
             ray = cur_camera.ScreenPointToRay(Input.mousePosition);
@@ -552,14 +578,11 @@
         if (Input.touchCount == 1)
         {
             cur_touch = Input.GetTouch(0);
-            // Starts the glide. The target lies scrollDistance (speed times 0.3 s) further along
-            // the last drag step: a speed of 2 units/s carries the camera 0.6 units beyond its
-            // position.
+            // Starts the glide from the camera speed over the last flingSampleWindow seconds of
+            // the drag. It travels speed times scrollDelayTime in all: 2 units/s glides 0.6 units.
             if (cur_touch.phase == TouchPhase.Ended)
             {
-                stop_flag = true;
-                scrollDistance = lastSpeed * scrollDelayTime;
-                lastWordPos = cur_tran.position - lastDirection.normalized * scrollDistance;
+                StartFling();
             }
 
             // Repeats Update's rebasing after a pinch, clearing scale_flag once a single finger
@@ -569,7 +592,7 @@
                 cur_pos = cur_touch.position;
                 scale_flag = false;
                 stop_flag = false;
-                lastSpeed = 0;
+                ClearDragSamples();
             }
         }
         }
@@ -577,20 +600,13 @@
         {
         if (Input.GetMouseButtonUp(0))
         {
-            stop_flag = true;
-            scrollDistance = lastSpeed * scrollDelayTime;
-            lastWordPos = cur_tran.position - lastDirection.normalized * scrollDistance;
+            StartFling();
         }
         }
 
         if (stop_flag)
         {
-            // Each frame covers 5*deltaTime of the remaining gap, about 8% at 60 fps. Unity's
-            // approximate Vector3 equality eventually ends the glide.
-            cur_tran.position = Vector3.Lerp(cur_tran.position, lastWordPos, 5 * Time.deltaTime);
-            if (cur_tran.position == lastWordPos)
-                stop_flag = false;
-            CheckPosition();
+            UpdateFling();
         }
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
         {
@@ -653,20 +669,123 @@
     /// <summary>
     /// Moves the camera against the pointer's world movement so the point under the finger stays
     /// under it. Because the camera is orthographic, the zero z from the Vector2 does not change x
-    /// or y.
+    /// or y. The step the camera really takes, after clamping, is recorded for the release glide.
     /// </summary>
     private void DragCamera()                     //拖动相机
     {
         hitWorldPos = GetComponent<Camera>().ScreenToWorldPoint(last_pos);
         lastWordPos = GetComponent<Camera>().ScreenToWorldPoint(cur_pos);
-        lastDirection = hitWorldPos - lastWordPos;
-        // The world distance per second of this step, stored for the glide LateUpdate starts on
-        // release.
-        lastSpeed = lastDirection.magnitude / Time.deltaTime;
-        cur_tran.position = cur_tran.position - lastDirection;
+        Vector3 pointer_delta = hitWorldPos - lastWordPos;
+        Vector3 start_pos = cur_tran.position;
+        cur_tran.position = cur_tran.position - pointer_delta;
         cur_pos = last_pos;
 
         CheckPosition();
+        RecordDragSample(cur_tran.position - start_pos);
+    }
+
+    /// <summary>
+    /// Stores one camera drag step with its frame time, overwriting the oldest step once the ring
+    /// is full.
+    /// </summary>
+    private void RecordDragSample(Vector3 step)
+    {
+        step.z = 0;
+        m_drag_sample_delta[m_drag_sample_next] = step;
+        m_drag_sample_time[m_drag_sample_next] = Time.time;
+        m_drag_sample_dt[m_drag_sample_next] = Time.deltaTime;
+        m_drag_sample_next = (m_drag_sample_next + 1) % DRAG_SAMPLE_COUNT;
+        if (m_drag_sample_count < DRAG_SAMPLE_COUNT)
+        {
+            m_drag_sample_count++;
+        }
+    }
+
+    /// <summary>
+    /// Forgets every recorded drag step and the glide speed, so the next release glides only
+    /// from steps of the new gesture.
+    /// </summary>
+    private void ClearDragSamples()
+    {
+        m_drag_sample_next = 0;
+        m_drag_sample_count = 0;
+        m_fling_velocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Averages the recorded steps that end within flingSampleWindow of the frame before the
+    /// release. Time between the newest step and that frame counts as rest and lowers the speed.
+    /// If no step is recent enough, the result is zero.
+    /// </summary>
+    private Vector3 EstimateReleaseVelocity()
+    {
+        // The release frame itself never drags, so measure from the end of the frame before it.
+        float reference_time = Time.time - Time.deltaTime;
+        Vector3 sum = Vector3.zero;
+        float oldest_start = reference_time;
+        bool found = false;
+        for (int i = 1; i <= m_drag_sample_count; i++)
+        {
+            int index = (m_drag_sample_next - i + DRAG_SAMPLE_COUNT) % DRAG_SAMPLE_COUNT;
+            if (reference_time - m_drag_sample_time[index] > flingSampleWindow)
+            {
+                break;
+            }
+            sum += m_drag_sample_delta[index];
+            oldest_start = m_drag_sample_time[index] - m_drag_sample_dt[index];
+            found = true;
+        }
+
+        float elapsed = reference_time - oldest_start;
+        if (!found || elapsed <= 0)
+        {
+            return Vector3.zero;
+        }
+        return sum / elapsed;
+    }
+
+    /// <summary>
+    /// Begins the glide from the drag speed just before the release and drops the recorded steps.
+    /// A speed under flingStopSpeed starts no glide.
+    /// </summary>
+    private void StartFling()
+    {
+        Vector3 velocity = EstimateReleaseVelocity();
+        ClearDragSamples();
+        m_fling_velocity = velocity;
+        stop_flag = m_fling_velocity.magnitude >= flingStopSpeed;
+    }
+
+    /// <summary>
+    /// Advances the glide by one frame. The speed decays by e^(-deltaTime/scrollDelayTime), and
+    /// the step is the exact distance covered during that decay, so the glide is the same at any
+    /// frame rate. An axis the bounds clamp stops at once, and the glide ends below
+    /// flingStopSpeed.
+    /// </summary>
+    private void UpdateFling()
+    {
+        const float clamp_epsilon = 0.0001f;
+        float decay = Mathf.Exp(-Time.deltaTime / scrollDelayTime);
+        Vector3 step = m_fling_velocity * ((1 - decay) * scrollDelayTime);
+        m_fling_velocity *= decay;
+
+        cur_tran.position = cur_tran.position + step;
+        Vector3 unclamped = cur_tran.position;
+        CheckPosition();
+        if (Mathf.Abs(cur_tran.position.x - unclamped.x) > clamp_epsilon)
+        {
+            m_fling_velocity.x = 0;
+        }
+        if (Mathf.Abs(cur_tran.position.y - unclamped.y) > clamp_epsilon)
+        {
+            m_fling_velocity.y = 0;
+        }
+
+        if (m_fling_velocity.magnitude < flingStopSpeed)
+        {
+            m_fling_velocity = Vector3.zero;
+            stop_flag = false;
+        }
     }
 
     Vector3 m_object_last_pos;
